The write pad is only ever tested on the first character of day 1, 一, so nothing checks that a saved writing is filed under the character the window shows after the student switches to another one. A row stored under the wrong character id or text would go unnoticed. Switching characters is also written out inline in the stroke button test and cannot be reused. Add coverage that switches day 1's structure window to 十, writes two strokes on its pad, saves them, and checks that the stored row and its strokes belong to 十 and not to 一.

Every write pad test in this class builds its window through `Window()`, which starts the structure study of day 1 and waits until the first character is shown. The pad is then opened by `WritePad()`, or by clicking `WriteButton` inline in `WritePadSavesReadsClearsAndRewrites`. `WritePadSavesReadsClearsAndRewrites` pins the saved row to `Info.Student.Sid`, `"1"` and `"一"`, and the other pad tests never look at the row's character at all. So the only character the pad is ever saved under is the one the study starts on.

That leaves a real gap. Saving goes through whatever character the window currently holds. If the pad captured the character once, or the window kept a stale reference after a switch, every test would still pass, because 一 is both the first and the current character. The one place that switches characters is `StrokeButtonsShowTheNextTheFirstAllAndNone`. It clicks the fourth `CharacterStudyButtonContral` of `steps[0]` and waits for `window.Character.Id == "4"`, but it only looks at stroke fills and sounds and never opens the pad.

I want the switch to be reusable rather than copied into a second test. I will add an overload `Window(int button, string id)`. It builds the usual window, clicks the given character button of day 1 and waits until the window's character has the given id. It passes the button's `label.text` as the wait message, so the failure text for the fourth button is still "十", as the inline code gives today. The stroke button test then calls `Window(3, "4")` in place of its three inline lines and keeps its following `StandIn.Frames(30)`. Its behaviour and assertions stay as they are; only the comment moves to the new call.

`WritePad()` also hard-wires `Window()`. I will split it. A new `WritePad(CharacterStructureWindowContral window)` clicks that window's `WriteButton`, runs two frames and returns `rightPanel`. The parameterless `WritePad()` becomes `WritePad(Window())`, so the two existing callers get exactly what they get now. I prefer this to an optional parameter on `Window()` or `WritePad()`. The id to wait for belongs with the button index, and the tests can then choose to wait frames between the switch and opening the pad.

The new test, `WritePadSavesUnderTheCharacterShown`, switches to 十 with `Window(3, "4")`. It waits thirty frames, the same settle time the stroke button test allows after the switch, and then opens the pad. It draws a horizontal stroke through (-100, 0), (0, 0), (100, 0) and a vertical one from (0, 100) to (0, -100). Both lie within the span that the rewrite test shows is accepted, and they cross as that test's strokes do. It asserts two lines on screen and saves. It then requires a single row whose Sid, Cid and Text are `Info.Student.Sid`, `"4"` and `"十"`.

I check the stroke data too, so the row is known to hold this writing and not an empty or earlier one. Strokes are indexed from 1 and points from 0, so the third point of stroke 1 is `strokes[1, 2]` with X of 100. The second point of stroke 2 is `strokes[2, 1]` with Y of -100, and `strokes[3, 0]` is null because no third stroke was drawn.

Here are the values. Under the current lines, every pad save follows a study start on 一, the only save whose character is checked yields Cid "1" and Text "一", and nothing exercises a save after clicking the fourth button. With the new test, clicking button index 3 waits for Id "4". A save then must yield Cid "4" and Text "十", with `strokes[1, 2].X == 100f` and `strokes[2, 1].Y == -100f`. A pad that still filed under 一 would produce "1" and "一" and fail the Cid and Text check.

The remaining edge cases are small. `Saved()` reads the whole WriteData table, and `Assert.Single` relies on each test starting from a fresh `Boot.App()`, as the other tests already do. The wait in the new `Window` overload reads `window.Character.Id`. That is safe because the base `Window()` only returns once `Character` is non-null. The test ends with `Boot.NoErrors()` like its neighbours.

@@ -106,6 +106,17 @@
         return window;
     }
 
+    /// <summary>The structure window switched by the given character button of day 1, once it shows
+    /// that button's character, whose id is given.</summary>
+    static CharacterStructureWindowContral Window(int button, string id)
+    {
+        CharacterStructureWindowContral window = Window();
+        CharacterStudyButtonContral[] buttons = Boot.Find<ProcessContralBase>().steps[0].GetComponentsInChildren<CharacterStudyButtonContral>();
+        buttons[button].gameObject.SendMessage("OnClick");
+        Boot.Until(() => window.Character.Id == id, buttons[button].label.text);
+        return window;
+    }
+
     [Fact]
     public void StructureStepShowsNarratesAndCountsTheCharacter()
     {
@@ -138,11 +149,9 @@
     [Fact]
     public void StrokeButtonsShowTheNextTheFirstAllAndNone()
     {
-        CharacterStructureWindowContral window = Window();
         // Clicks the fourth character button; the window is then expected to switch to 十, whose id
         // is "4".
-        Boot.Find<ProcessContralBase>().steps[0].GetComponentsInChildren<CharacterStudyButtonContral>()[3].gameObject.SendMessage("OnClick");
-        Boot.Until(() => window.Character.Id == "4", "十");
+        CharacterStructureWindowContral window = Window(3, "4");
         StandIn.Frames(30);
         GameObject show = window.leftPanel;
         Click(show, "NextStrokeButton");
@@ -226,7 +235,12 @@
     /// <summary>The write pad of the structure window, opened by its write button.</summary>
     static GameObject WritePad()
     {
-        CharacterStructureWindowContral window = Window();
+        return WritePad(Window());
+    }
+
+    /// <summary>The write pad of the given structure window, opened by its write button.</summary>
+    static GameObject WritePad(CharacterStructureWindowContral window)
+    {
         Click(window.leftPanel, "WriteButton");
         StandIn.Frames(2);
         return window.rightPanel;
@@ -281,6 +295,28 @@
     }
 
     [Fact]
+    public void WritePadSavesUnderTheCharacterShown()
+    {
+        // Switches to 十 and lets the switch settle before opening the pad.
+        CharacterStructureWindowContral window = Window(3, "4");
+        StandIn.Frames(30);
+        GameObject pad = WritePad(window);
+        Program.Draw(new Vector2(-100, 0), new Vector2(0, 0), new Vector2(100, 0));
+        Program.Draw(new Vector2(0, 100), new Vector2(0, -100));
+        Assert.Equal(2, Lines());
+        Click(pad, "SaveButton");
+        // The row belongs to 十, not to 一 that the study began with.
+        WriteData row = Assert.Single(Saved());
+        Assert.Equal(new[] { Info.Student.Sid, "4", "十" }, new[] { row.Sid, row.Cid, row.Text });
+        Vector2Serializable[,] strokes = Strokes(row);
+        // The third point of stroke 1 is (100, 0) and the second point of stroke 2 is (0, -100).
+        Assert.Equal(100f, strokes[1, 2].X);
+        Assert.Equal(-100f, strokes[2, 1].Y);
+        Assert.Null(strokes[3, 0]);
+        Boot.NoErrors();
+    }
+
+    [Fact]
     public void WriteSequenceFillsEachStrokeAlongItsLength()
     {
         Boot.App();
